Usage searches list one row per usage, even when several rows look exactly alike. A protected module that refers to something many times fills the list with identical rows of dashes, and an element that uses the same thing twice through one property appears twice with nothing to tell the rows apart. In all three usage searches (usages of an item, external usages of a module, and a given list of usages), rows that look the same should appear once, in their present order, with a last column headed Count giving the number of usages behind each row.

The three usage searches each turn usages into rows one for one. The search for usages of an item adds a row for every usage with the origin's type and name and the property name, then a row for every usage collected from protected modules. The external search projects every usage into a row, and the search over a given list loops in the same way as the first. Nothing compares a row with the ones already there.

The worst case is in the protected part. Those rows are made from the module of the usage's document alone, followed by a dash in both extra columns. Two usages from the same protected module therefore cannot differ in any way. If a module holds forty such usages, the user gets forty copies of one line, and the only information in them is how many there are, which has to be counted by eye.

Regular usages have a milder form of the same problem. When one element refers to the searched item twice through the same property, both rows carry the same document, the same origin, the same text and the same property name. The user cannot tell whether these are two references or a fault in the list, and opening either one probably leads to the same spot.

What I want is one row per distinguishable result, plus the number that is lost by merging. Simply dropping the repeats would be shorter, but it would hide that a module uses something forty times rather than once, and that matters when someone judges how much work a change will be. So the count becomes a column of its own, placed last so that the existing columns keep their positions.

I could merge inside FindResultSet itself, so that every search gets it. I decide against that. Other searches in the program build a FindResultSet with their own columns, such as a variable name or a specialization, and some of them fill it with their own rows. An extra column or a missing row there would be a change nobody asked for. The merging belongs to the usage searches, so it lives inside UsageFinder.

Within UsageFinder I also don't want three copies of the grouping. The two searches with Element and Property columns already repeat the same row-building chain. A private abstract base, UsageRowsProvider, therefore owns GetFindResults: each search only states its columns and yields its raw rows, and the base merges, counts and adds the Count header. The header and the number are added in the same method, so they cannot drift apart.

Two rows count as the same when they refer to the same module, document and element objects and their column values are equal in order. For the three model objects I compare references rather than calling Equals. Two separate activities with identical content must stay two rows, because the user may need to visit both, and a reference comparison guarantees that whatever the model classes do in Equals. It relies on the model handing out the same module object each time it is asked, which it probably does, but that should be checked for protected modules.

I compare finished rows rather than usages. If two usages have different origins but end up in rows with the same element and the same texts, the user sees no difference between them, so they should share a row. Comparing usages would leave exactly the kind of repeat I am trying to remove. In the external search the row also contains the used module's name and the description, so one element that uses two different things still gets two rows.

Order needs care. GroupBy returns groups in the order in which their keys first appear, so the list keeps its present sequence with the later repeats gone. Rows for regular usages still come before those from protected modules, because the iterator goes through the first source completely before it asks the collector for the second. Calling both sources up front and joining them would be shorter, but it would change when the collector runs.

There is one trap in adding the count to the grouped row itself, since the number becomes part of the values the comparer looks at. GroupBy reads the whole source before it hands out the first group, so all comparing is finished by the time the first row receives its number. I put that in a comment, because a later switch to a dictionary that is still being filled would break it.

Take a search where one element, shown as "Change object 'Order'", uses the item twice through a property named Value and once through Entity, and one protected module uses it three times. Under the present lines that gives six rows with two columns: Value, Value and Entity for the element, then three rows of dashes. Under the new lines it gives three rows with three columns: the element with Value and 2, the element with Entity and 1, and the module with two dashes and 3. The counts add up to six, the old number of rows.

For the smallest case, a single usage, there is still one row with the same texts, now followed by 1. No usages gives an empty list, but the headers, Count included, are still there. A missing property name stays a missing value in the row, and the comparer's hash accepts it. The search over a given list keeps its empty search texts, and the wording of the other search texts is the same as before.

The row list gets shorter, and that is the visible consequence outside this code. The results windows take their headers from the Columns of the result set, so the new column should appear without work there, though it is worth checking that a number is displayed as well as a text. Anything that reports the number of rows as the number of usages would now report rows. Following a result recursively is unaffected in meaning: the merged row keeps the element, and an element repeated under one property probably starts one nested search instead of several.

Tests should pin the example above, including the order and the sum of the counts. They should also check that two different elements with equal texts stay separate, that the same element under two properties gives two rows, that two protected modules give one row each, and that every row in all three searches has as many values as there are columns. A recursive search from a merged row should still give a provider, and one from a row that carries only a module should still give null.

@@ -1,14 +1,17 @@
 /*
  * Builds and runs usage searches whose results are shown as rows with extra columns. UsageFinder
  * takes the first available provider from SearchProviderFactory, which orders them by Order, and
- * gives it one of three private IFindResultsProvider classes. Each of these fills a FindResultSet
- * whose column headers are set first. Its FindResult rows carry a module, a document and an
- * element, plus one value per extra column. FindUsagesProvider also allows recursive searches: it
- * starts a new usage search from the identifiable behind a result's element.
+ * gives it one of three private classes derived from UsageRowsProvider. Each of these names its
+ * own columns and yields one FindResult row per usage. The rows carry a module, a document and an
+ * element, plus one value per extra column. The base class merges rows that look the same and adds
+ * a last column with the number of usages behind each row. FindUsagesProvider also allows
+ * recursive searches: it starts a new usage search from the identifiable behind a result's
+ * element.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenranix.Buildable.Core;
 using Zenranix.Common;
 using Zenranix.Modeler.Api;
@@ -102,8 +105,8 @@
 			: this(columnNames.Select(n => (AdditionalColumn) n).ToArray()) { }
 
 		/// <summary>
-		/// The Add overloads append to this list, while FindExternalUsagesProvider replaces it with
-		/// a list it builds itself.
+		/// The Add overloads append to this list, while the usage searches in UsageFinder replace
+		/// it with a list they build themselves.
 		/// </summary>
 		public List<FindResult> Results { get; set; }
 		public ReadOnlyList<AdditionalColumn> Columns => this.columns.ReadOnly<AdditionalColumn>();
@@ -201,7 +204,82 @@
 			this.searchProviderFactory.SearchProvider.PerformSearch(new UsagesToFindResultsProvider(incomingUsagesToShow));
 		}
 
-		private class FindExternalUsagesProvider : IFindResultsProvider
+		/// <summary>
+		/// Base of the three usage searches. A search names its own columns and yields one row per
+		/// usage; this class merges the rows that look the same and adds the number of usages
+		/// behind each remaining row as the last column.
+		/// </summary>
+		private abstract class UsageRowsProvider : IFindResultsProvider
+		{
+			public abstract LocalizableString ShortSearchText { get; }
+			public abstract LocalizableString SearchText { get; }
+
+			/// <summary>
+			/// The columns that come before the count, in the order of the texts of each row.
+			/// </summary>
+			protected abstract AdditionalColumn[] UsageColumns { get; }
+
+			/// <summary>
+			/// Yields one row per usage, without a count; repeated rows are expected here.
+			/// </summary>
+			protected abstract IEnumerable<FindResult> GetUsageRows();
+
+			public FindResultSet GetFindResults()
+			{
+				var resultSet = new FindResultSet(this.UsageColumns.Concat(new AdditionalColumn[] {"Count"}).ToArray());
+				// GroupBy keeps the order in which rows first appear. It also reads every row
+				// before it returns the first group, so all comparing is done by the time a row
+				// gets its count as an extra value.
+				resultSet.Results = this.GetUsageRows()
+					.GroupBy(row => row, new SameRowComparer())
+					.Select(sameRows => sameRows.Key.WithNumber(sameRows.Count()))
+					.ToList();
+				return resultSet;
+			}
+
+			/// <summary>
+			/// Creates the row for searches with the columns "Element" and "Property": the origin's
+			/// type and name and the property that holds the reference.
+			/// </summary>
+			protected static FindResult ToElementAndPropertyRow(Usage usage)
+			{
+				return new FindResult(usage.Document, usage.Origin, usage.FocusableOrigin.TypeAndName(), usage.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Treats two rows as the same when the user cannot tell them apart: they refer to the same
+		/// module, document and element and hold equal column values in the same order.
+		/// </summary>
+		private class SameRowComparer : IEqualityComparer<FindResult>
+		{
+			public bool Equals(FindResult? x, FindResult? y)
+			{
+				if (x is null || y is null) return ReferenceEquals(x, y);
+				// Model objects are compared by reference, so separate elements with the same
+				// content keep their own rows.
+				return ReferenceEquals(x.Module, y.Module)
+					&& ReferenceEquals(x.Document, y.Document)
+					&& ReferenceEquals(x.Element, y.Element)
+					&& x.ColumnValues.SequenceEqual(y.ColumnValues);
+			}
+
+			public int GetHashCode(FindResult row)
+			{
+				// Hashes the model objects by reference too, as Equals does; a missing one counts
+				// as 0.
+				var hash = RuntimeHelpers.GetHashCode(row.Module);
+				hash = unchecked(hash * 31 + RuntimeHelpers.GetHashCode(row.Document));
+				hash = unchecked(hash * 31 + RuntimeHelpers.GetHashCode(row.Element));
+				foreach (var value in row.ColumnValues)
+				{
+					hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+				}
+				return hash;
+			}
+		}
+
+		private class FindExternalUsagesProvider : UsageRowsProvider
 		{
 			private readonly IUsagesProvider usagesProvider;
 			private readonly IModule module;
@@ -212,17 +290,17 @@
 				this.module = module;
 			}
 
-			public LocalizableString ShortSearchText => this.module.TypeAndName();
-			public LocalizableString SearchText => Localizations.I18n("usage(s) of other user modules by {0}", this.module.TypeAndName(true));
-
-			public FindResultSet GetFindResults()
-			{
-				// The three headers match the three texts passed for each row below: the origin's
-				// type and name, the name of the resolved module and the usage description.
-				var resultSet = new FindResultSet(new AdditionalColumn[] {"Element", "Used from Module", "Uses"});
+			public override LocalizableString ShortSearchText => this.module.TypeAndName();
+			public override LocalizableString SearchText => Localizations.I18n("usage(s) of other user modules by {0}", this.module.TypeAndName(true));
+
+			// The three headers match the three texts passed for each row below: the origin's type
+			// and name, the name of the resolved module and the usage description.
+			protected override AdditionalColumn[] UsageColumns => new AdditionalColumn[] {"Element", "Used from Module", "Uses"};
+
+			protected override IEnumerable<FindResult> GetUsageRows()
+			{
 				var usages = this.usagesProvider.GetExternalUsagesOfModule(this.module);
-				resultSet.Results = usages.Select(u => new FindResult(u.Document, u.Origin, u.FocusableOrigin.TypeAndName(), GetUsedFromModuleName(u), u.Description)).ToList();
-				return resultSet;
+				return usages.Select(u => new FindResult(u.Document, u.Origin, u.FocusableOrigin.TypeAndName(), GetUsedFromModuleName(u), u.Description));
 			}
 
 			private static string GetUsedFromModuleName(Usage usage)
@@ -239,7 +317,7 @@
 			}
 		}
 
-		private class FindUsagesProvider : IFindResultsRecursivelyProvider
+		private class FindUsagesProvider : UsageRowsProvider, IFindResultsRecursivelyProvider
 		{
 			private readonly IIdentifiable identifiable;
 			private readonly IProtectedModuleUsageCollector protectedModuleUsageCollector;
@@ -255,40 +333,31 @@
 				this.usagesProvider = usagesProvider;
 			}
 
-			public LocalizableString ShortSearchText => this.identifiable.TypeAndName();
-			public LocalizableString SearchText => Localizations.I18n("usage(s) of {0}", this.identifiable.TypeAndName(true));
-
-			public FindResultSet GetFindResults()
+			public override LocalizableString ShortSearchText => this.identifiable.TypeAndName();
+			public override LocalizableString SearchText => Localizations.I18n("usage(s) of {0}", this.identifiable.TypeAndName(true));
+
+			protected override AdditionalColumn[] UsageColumns => new AdditionalColumn[] {"Element", "Property"};
+
+			protected override IEnumerable<FindResult> GetUsageRows()
 			{
 				var project = this.identifiable.GetProject();
 				// Anything other than a Module is searched as a document; the same flag goes to
 				// both usage sources.
 				var isDocument = !(this.identifiable is Projects.Module);
-				var resultSet = new FindResultSet(new AdditionalColumn[] {"Element", "Property"});
-
-				// Rows for regular usages show the origin's type and name and the property that
-				// holds the reference.
-				void AddToFindResultSet(IEnumerable<Usage> references)
+
+				// Regular usages come first; the protected modules are only searched after all of
+				// these have been read.
+				foreach (var usage in this.usagesProvider.GetUsagesOf(this.identifiable, project, isDocument, true))
 				{
-					foreach (var usage in references)
-					{
-						resultSet.Add(usage.Document, usage.Origin).WithText(usage.FocusableOrigin.TypeAndName()).WithText(usage.PropertyName);
-					}
-				}
-
-				// Usages collected from protected modules are listed by module only, with a dash
-				// in both extra columns.
-				void AddToFindResultSetProtected(IEnumerable<Usage> references)
-				{
-					foreach (var usage in references)
-					{
-						resultSet.Add(usage.Document.GetModule()).WithText("-").WithText("-");
-					}
+					yield return ToElementAndPropertyRow(usage);
 				}
 				
-				AddToFindResultSet(this.usagesProvider.GetUsagesOf(this.identifiable, project, isDocument, true));
-				AddToFindResultSetProtected(this.protectedModuleUsageCollector.CollectUsages(project, this.identifiable, isDocument));
-				return resultSet;
+				// Usages collected from protected modules are listed by module only, with a dash
+				// in both columns, so each module ends up as a single row with a count.
+				foreach (var usage in this.protectedModuleUsageCollector.CollectUsages(project, this.identifiable, isDocument))
+				{
+					yield return new FindResult(usage.Document.GetModule(), "-", "-");
+				}
 			}
 
 			public IFindResultsProvider GetRecursiveProvider(FindResult result)
@@ -303,7 +372,7 @@
 			}
 		}
 
-		private class UsagesToFindResultsProvider : IFindResultsProvider
+		private class UsagesToFindResultsProvider : UsageRowsProvider
 		{
 			private IEnumerable<Usage> usages;
 
@@ -312,19 +381,16 @@
 				this.usages = usages;
 			}
 
-			public LocalizableString ShortSearchText => LocalizableString.Empty;
-			public LocalizableString SearchText => LocalizableString.Empty;
-
-			public FindResultSet GetFindResults()
-			{
-				// Rows are built as in FindUsagesProvider, but from a fixed list given by the
-				// caller, and both search texts are empty.
-				var resultSet = new FindResultSet(new AdditionalColumn[] {"Element", "Property"});
-				foreach (var usage in usages)
-				{
-					resultSet.Add(usage.Document, usage.Origin).WithText(usage.FocusableOrigin.TypeAndName()).WithText(usage.PropertyName);
-				}
-				return resultSet;
+			public override LocalizableString ShortSearchText => LocalizableString.Empty;
+			public override LocalizableString SearchText => LocalizableString.Empty;
+
+			protected override AdditionalColumn[] UsageColumns => new AdditionalColumn[] {"Element", "Property"};
+
+			protected override IEnumerable<FindResult> GetUsageRows()
+			{
+				// Rows are built as for the regular usages in FindUsagesProvider, but from a fixed
+				// list given by the caller, and both search texts are empty.
+				return this.usages.Select(u => ToElementAndPropertyRow(u));
 			}
 		}
 	}
